Every device button on the manage device users form freezes the window while it talks to the device and the server. It blocks on the API calls, the online check, connect, read or write, and the server push. Only the upload runs in the background, and it shows its message boxes from a worker thread. Nothing stops a second device click or closing the form mid-operation.

Device actions should leave the window responsive and show their results from the UI thread. Only one should run at a time, and the form should not close while one is running. A failed API call should report its own error message rather than a wrapped one. Loading users from the DB should keep working exactly as today.

Today every device handler (upload, view users in device, clear, download users to DB, download pictures) follows the same shape. It parses the combo, calls `_apiService.GetDeviceInfo(deviceIDTo).Result`, calls `DIACommonHelper.IsDeviceOnline` and then does the device work inline on the UI thread. The exception is the upload, which fires `Task.Run(...)` without awaiting it and hangs a `ContinueWith(..., OnlyOnFaulted)` on it. For the inline handlers the message loop stops pumping from the click until the last device or server call returns. The status bar texts they set along the way, such as "Downloading user templates from device.", are therefore set on a window that cannot repaint.

The upload has the opposite problem. Its click handler returns at once, so `MessageBox.Show` for "Data Upload Success", "Unable to Load Data with Error: ..." and the connect failure is called on a thread-pool thread. Those message boxes are not owned by the form's thread. Nothing stops the user from clicking Upload again while the first upload still holds the device, or from starting a clear on the same device in the middle of an upload.

I want one pattern for all five device handlers. The handler becomes `async void`, which still matches the event signature the designer wires. It awaits the API calls instead of reading `.Result`, and it runs the online check and the whole device session (create instance, connect, work, disconnect) inside `await Task.Run(...)`. Everything that touches controls happens before or after the await, back on the UI thread. That covers the grid, the status bar, the combo text and the message boxes. The device session only fills plain locals such as `connected`, `UploadStatus`, `lastError` and `users`, plus the `_deviceService` field, and the UI code decides what to show from them afterwards.

I could make the UI thread responsive in other ways. I could marshal every message box back with `Invoke`, or keep the fire-and-forget upload and copy it into the other handlers. Both keep the real problem, which is that the click handler loses track of when the work ends. Without knowing that, I cannot release a busy flag, report an exception through the existing catch, or put results on the grid safely. Awaiting the task gives me all three. Exceptions thrown inside the task come back through the handler's own `catch (Exception ex)` and are shown with `MessageBox.Show(ex.Message)`, so the upload's separate continuation goes away.

Once the handlers yield at each await, a second click is a real possibility, so I need a guard. A private `_deviceOperationRunning` flag and a pair of helpers are enough. `TryBeginDeviceOperation` refuses with "Another device operation is still running. Please wait for it to finish." when the flag is set. Otherwise it sets the flag and the wait cursor. `EndDeviceOperation` clears both, and every device handler calls it from a `finally`. I use a flag instead of disabling buttons because the handlers are the only place I can be sure of, and one flag covers all five no matter which controls raise them. Everything happens on the UI thread, so the flag needs no locking.

The early returns inside the try blocks need care. They cover an invalid id, a device that is not found, a device that is offline, no templates found in the upload and a failed connect in the picture download. The `finally` has to sit on the same try that contains those returns, which is why the guard goes before the try in every handler. In the clear handler the guard goes inside the Yes branch. Answering No never takes the flag, and the try in that branch gets the `finally`.

Closing the form while a task runs would let the continuation write to a disposed grid or label. I override `OnFormClosing` to cancel a user-initiated close while the flag is set, with a short message, and still call the base. The constructor's `Close()` on the permission failure happens with the flag false, so that path is unaffected.

The upload itself gets restructured. The template fetch becomes `await _apiService.GetDeviceUserTemplateOnlyListFromDbByBioID(...)`. Inside the task, a failed connect stores `deviceHelper.GetDeviceLastError()` in `lastError` and returns. A successful connect runs the two `UploadUserInfoToDevice` calls exactly as before, with the `&=`, and reads `lastError` once after both. Back on the UI thread the same three messages are shown with the same texts. The `using var deviceHelper` still disposes the instance when the lambda ends.

For view users in device and download users to DB, the instance is still stored in `_deviceService`, as its field comment promises. I capture `BiotypeCombo.Text` into a local before the task, so the worker never reads a control. Download users to DB now reads the users and, only for a null or empty result, the last error, then disconnects inside the task. The server push happens afterwards on the UI thread with `await _apiService.PushUsersToServer(...)`. This moves the disconnect ahead of the push, so the device is released while the server works. An exception from the push no longer skips the disconnect, which the old comment warned about. I drop that comment because it would be false.

The picture download keeps its order in spirit. A failed connect still shows "Unable to Connect with device {id} with message {error}" and returns. A failed photo download still only sets the failure status, which the next `ShowStatusBar` overwrites, and the push to the server still runs. The instance is disposed before the push instead of after it, which the push does not need anyway. The clear handler wraps its existing `using` block in `await Task.Run` and otherwise behaves as before.

Here are two examples. First, Download Users to DB on a reachable device with a large user list. Today the window is frozen from the click until `PushUsersToServer(...).Result` returns. Afterwards the status bar visibly shows "Downloading user templates from device." and then "Downloaded [n] users and Uploading users to DB, please wait....". If the user clicks Upload in the meantime, the new lines give the "Another device operation is still running" message and the upload does nothing. Second, an upload to a device that refuses the connection. Today "Unable to Connect with device 7 with message ..." appears from a pool thread after the click has already returned. Afterwards the same text appears from the UI thread, and only then is a new device click accepted.

One difference a user will notice is error text. A failing `GetDeviceInfo(...).Result` throws an `AggregateException`, whose message wraps the real cause. `await` rethrows the inner exception, so the message box now shows the underlying message itself. The task asks for this. The grid rows for upload and pictures are now read after the online check completes, so the selection at that moment is what gets sent. That is the natural meaning of the click, and nothing else can replace the grid in between apart from a DB refresh the user starts on purpose.

I leave `ManageDeviceUserForm_Load` and `RefreshGridBtn_Click` synchronous. Tests load DB users through the form and read the grid that comes back, so that click must have filled the grid by the time it returns. The header comment is updated to say that only Load and the DB refresh still block on `Result`. A test should pin down that the flag starts false and that a refresh still fills the grid synchronously. With a fake device service, it should also check that a second device click during a running one is refused and leaves the first one's results intact.

@@ -6,8 +6,10 @@
  * same steps: parse the combo value, fetch the device info, check the device is online, get an
  * IDeviceService from AppCommonHelper.GetDeviceInstance, connect, do the work and disconnect.
  * Upload and picture download read the grid's selected rows, so the grid has to be filled first.
- * API calls block on Result on the UI thread, except in the upload, whose device work runs on a
- * background task.
+ * Device buttons await their API calls and run the online check and all device work on a
+ * background task, so the window keeps painting while a device answers. Only one device action
+ * runs at a time, and the form will not close while one is still running. Load and the DB
+ * refresh still block on Result on the UI thread.
  */
 using NimbleDeviceIntegration.Service;
 using NimbleDeviceIntegration.Service.Models;
@@ -33,6 +35,12 @@
         /// DB click; each of those clicks replaces it.
         /// </summary>
         private IDeviceService? _deviceService;
+        /// <summary>
+        /// Set while a device button's work is in progress. Device handlers return to the message
+        /// loop at each await, so without it a second click could start another device action
+        /// before the first one ends.
+        /// </summary>
+        private bool _deviceOperationRunning;
 
         public ManageDeviceUserForm()
         {
@@ -109,8 +117,11 @@
         /// Sends the selected grid rows, together with their stored templates, to the device chosen
         /// in UploadToDeviceIDCombo.
         /// </summary>
-        private void UploadUsersToDeviceBtn_Click(object sender, EventArgs e)
-        {
+        private async void UploadUsersToDeviceBtn_Click(object sender, EventArgs e)
+        {
+            if (!TryBeginDeviceOperation())
+                return;
+
             AppCommonHelper.ShowStatusBar(WorkProgressLabel, "Preparing BioIDs to get Template from DB", false);
             try
             {
@@ -122,7 +133,7 @@
                     return;
                 }
 
-                var _device = _apiService.GetDeviceInfo(deviceIDTo).Result;
+                var _device = await _apiService.GetDeviceInfo(deviceIDTo);
 
                 if (_device == null)
                 {
@@ -131,8 +142,9 @@
                 }
 
                 // The online check comes before any grid or template work, so an unreachable
-                // device costs no DB lookup.
-                if (!DIACommonHelper.IsDeviceOnline(_device.IpAddress))
+                // device costs no DB lookup. It runs on a background task because an offline
+                // device can take a while to answer.
+                if (!await Task.Run(() => DIACommonHelper.IsDeviceOnline(_device.IpAddress)))
                 {
                     MessageBox.Show($"Device offline. [{deviceIDTo}]");
                     return;
@@ -169,7 +181,7 @@
                 // Card users are left out of the template request. For example, selected rows with
                 // bio ids 10 (Face) and 11 (Card) ask only for 10.
                 ICollection<UserTemplateModel> userTemplates =
-                    _apiService.GetDeviceUserTemplateOnlyListFromDbByBioID(_model.Where(wh => wh.BioType != "Card").Select(s => s.EmployeeBioId).ToList()).Result;
+                    await _apiService.GetDeviceUserTemplateOnlyListFromDbByBioID(_model.Where(wh => wh.BioType != "Card").Select(s => s.EmployeeBioId).ToList());
 
                 // Stops only when no template came back and no Card user is selected. A selection
                 // that holds a Card user goes on even with zero templates.
@@ -181,46 +193,55 @@
 
                 AppCommonHelper.ShowStatusBar(WorkProgressLabel, $"Loaded [{userTemplates?.Count ?? 0}] Templates from DB and processing upload in device.", true);
 
+                bool connected = false;
                 bool UploadStatus = false;
                 string lastError = string.Empty;
-                // The device work runs on a thread-pool thread and the click handler returns at
-                // once. Exceptions thrown inside this task never reach the catch below; they are
-                // shown by the continuation, and its message boxes are shown from that thread.
-                Task.Run(() =>
+                // The device work runs on a thread-pool thread while the form stays responsive.
+                // Awaiting it brings exceptions to the catch below and the results back to the UI
+                // thread, so the message boxes are shown from there.
+                await Task.Run(() =>
                 {
                     // The using declaration disposes the device instance when the lambda ends,
                     // whether it returns normally or throws.
                     using var deviceHelper = AppCommonHelper.GetDeviceInstance(_device.DeviceType, deviceIDTo);
-                    bool connectionIfAny = deviceHelper.ConnectDevice(_device.IpAddress, _device.Port, _device.CommKey, false, false, _device.DeviceType);
-                    if (!connectionIfAny)
-                    {
-                        MessageBox.Show($"Unable to Connect with device {deviceIDTo} with message {deviceHelper.GetDeviceLastError()}");
-                    }
-                    else
-                    {
-                        // The first call sends the whole selection, Card users included, together
-                        // with the fetched templates.
-                        UploadStatus = deviceHelper.UploadUserInfoToDevice(_model, userTemplates);
-                        // The second call sends only Card users with no templates. Both calls must
-                        // succeed for the upload to be reported as a success.
-                        UploadStatus &= deviceHelper.UploadUserInfoToDevice(_model.Where(wh => wh.BioType == "Card").ToList(), null);
-                        // Read once, after both upload calls, so it holds the last error the
-                        // device reported.
+                    connected = deviceHelper.ConnectDevice(_device.IpAddress, _device.Port, _device.CommKey, false, false, _device.DeviceType);
+                    if (!connected)
+                    {
                         lastError = deviceHelper.GetDeviceLastError();
-                        if (!UploadStatus)
-                        {
-                            MessageBox.Show("Unable to Load Data with Error: " + lastError);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Data Upload Success");
-                        }
-                    }
-                }).ContinueWith(t => MessageBox.Show(t.Exception.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
+                        return;
+                    }
+
+                    // The first call sends the whole selection, Card users included, together
+                    // with the fetched templates.
+                    UploadStatus = deviceHelper.UploadUserInfoToDevice(_model, userTemplates);
+                    // The second call sends only Card users with no templates. Both calls must
+                    // succeed for the upload to be reported as a success.
+                    UploadStatus &= deviceHelper.UploadUserInfoToDevice(_model.Where(wh => wh.BioType == "Card").ToList(), null);
+                    // Read once, after both upload calls, so it holds the last error the
+                    // device reported.
+                    lastError = deviceHelper.GetDeviceLastError();
+                });
+
+                if (!connected)
+                {
+                    MessageBox.Show($"Unable to Connect with device {deviceIDTo} with message {lastError}");
+                }
+                else if (!UploadStatus)
+                {
+                    MessageBox.Show("Unable to Load Data with Error: " + lastError);
+                }
+                else
+                {
+                    MessageBox.Show("Data Upload Success");
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                EndDeviceOperation();
             }
         }
 
@@ -228,8 +249,11 @@
         /// Lists the users read from the chosen device in the grid, filtered by BiotypeCombo.Text;
         /// nothing is written to the DB.
         /// </summary>
-        private void btnDownloadFingerPrint_Click(object sender, EventArgs e)
-        {
+        private async void btnDownloadFingerPrint_Click(object sender, EventArgs e)
+        {
+            if (!TryBeginDeviceOperation())
+                return;
+
             try
             {
                 if (!int.TryParse(UploadToDeviceIDCombo.SelectedValue?.ToString(), out int deviceIDTo) || deviceIDTo == 0)
@@ -238,14 +262,14 @@
                     return;
                 }
 
-                var _device = _apiService.GetDeviceInfo(deviceIDTo).Result;
+                var _device = await _apiService.GetDeviceInfo(deviceIDTo);
                 if (_device == null)
                 {
                     MessageBox.Show($"Device not found for ID {deviceIDTo}");
                     return;
                 }
 
-                if (!DIACommonHelper.IsDeviceOnline(_device.IpAddress))
+                if (!await Task.Run(() => DIACommonHelper.IsDeviceOnline(_device.IpAddress)))
                 {
                     MessageBox.Show($"Device offline. [{deviceIDTo}]");
                     return;
@@ -256,15 +280,27 @@
                 AppCommonHelper.ClearGrid(DeviceUserListGrid);
 
                 AppCommonHelper.ShowStatusBar(WorkProgressLabel, "Downloading user templates from device.", false);
-                _deviceService = AppCommonHelper.GetDeviceInstance(_device.DeviceType, _device.DeviceId);
-
-                if (_deviceService.ConnectDevice(_device.IpAddress, _device.Port, _device.CommKey, false, false, _device.DeviceType))
-                {
-                    // The first argument is false here and true in DownloadUsersBtn_Click;
-                    // otherwise the two device reads are the same.
-                    ICollection<UserInfoModel> users = _deviceService.GetAllUserInfo(false, BiotypeCombo.Text);
+                // The combo text is read here on the UI thread; the background task only gets the copy.
+                string bioType = BiotypeCombo.Text;
+                bool connected = false;
+                ICollection<UserInfoModel> users = new List<UserInfoModel>();
+                await Task.Run(() =>
+                {
+                    IDeviceService deviceService = AppCommonHelper.GetDeviceInstance(_device.DeviceType, _device.DeviceId);
+                    _deviceService = deviceService;
+                    connected = deviceService.ConnectDevice(_device.IpAddress, _device.Port, _device.CommKey, false, false, _device.DeviceType);
+                    if (connected)
+                    {
+                        // The first argument is false here and true in DownloadUsersBtn_Click;
+                        // otherwise the two device reads are the same.
+                        users = deviceService.GetAllUserInfo(false, bioType);
+                        deviceService.DisconnectDevice();
+                    }
+                });
+
+                if (connected)
+                {
                     DeviceUserListGrid.DataSource = users;
-                    _deviceService.DisconnectDevice();
                     // Sets the label directly instead of calling ShowStatusBar, and gives it a
                     // green background.
                     this.WorkProgressLabel.Text = $"Loaded [{users.Count}] Templates from Device.";
@@ -275,16 +311,23 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                EndDeviceOperation();
+            }
         }
 
         /// <summary>
         /// Asks for confirmation first; answering No leaves the device untouched.
         /// </summary>
-        private void ClearUsersBtn_Click(object sender, EventArgs e)
+        private async void ClearUsersBtn_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("Sure to Clear", "Confirmation",
                 MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                if (!TryBeginDeviceOperation())
+                    return;
+
                 try
                 {
                     if (!int.TryParse(UploadToDeviceIDCombo.SelectedValue?.ToString(), out int deviceIDTo) || deviceIDTo == 0)
@@ -293,7 +336,7 @@
                         return;
                     }
 
-                    var _device = _apiService.GetDeviceInfo(deviceIDTo).Result;
+                    var _device = await _apiService.GetDeviceInfo(deviceIDTo);
 
                     if (_device == null)
                     {
@@ -301,26 +344,33 @@
                         return;
                     }
 
-                    if (!DIACommonHelper.IsDeviceOnline(_device.IpAddress))
+                    if (!await Task.Run(() => DIACommonHelper.IsDeviceOnline(_device.IpAddress)))
                     {
                         MessageBox.Show($"Device offline. [{deviceIDTo}]");
                         return;
                     }
 
-                    using (IDeviceService zkemDeviceHelper = AppCommonHelper.GetDeviceInstance(_device.DeviceType, deviceIDTo))
-                    {
-                        // ClearUser and the disconnect run only when the connection succeeds. The
-                        // using block disposes the instance either way.
-                        if (zkemDeviceHelper.ConnectDevice(_device.IpAddress, _device.Port, _device.CommKey, false, false, _device.DeviceType))
+                    await Task.Run(() =>
+                    {
+                        using (IDeviceService zkemDeviceHelper = AppCommonHelper.GetDeviceInstance(_device.DeviceType, deviceIDTo))
                         {
-                            zkemDeviceHelper.ClearUser(5);
-                            zkemDeviceHelper.DisconnectDevice();
+                            // ClearUser and the disconnect run only when the connection succeeds. The
+                            // using block disposes the instance either way.
+                            if (zkemDeviceHelper.ConnectDevice(_device.IpAddress, _device.Port, _device.CommKey, false, false, _device.DeviceType))
+                            {
+                                zkemDeviceHelper.ClearUser(5);
+                                zkemDeviceHelper.DisconnectDevice();
+                            }
                         }
-                    }
+                    });
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    EndDeviceOperation();
                 }
             }
         }
@@ -339,8 +389,11 @@
         /// Reads all users from the chosen device and pushes them to the server under that device's
         /// id, reporting each stage in the status bar.
         /// </summary>
-        private void DownloadUsersBtn_Click(object sender, EventArgs e)
-        {
+        private async void DownloadUsersBtn_Click(object sender, EventArgs e)
+        {
+            if (!TryBeginDeviceOperation())
+                return;
+
             try
             {
                 if (!int.TryParse(UploadToDeviceIDCombo.SelectedValue?.ToString(), out int deviceIDTo) || deviceIDTo == 0)
@@ -349,13 +402,13 @@
                     return;
                 }
 
-                var _device = _apiService.GetDeviceInfo(deviceIDTo).Result;
+                var _device = await _apiService.GetDeviceInfo(deviceIDTo);
                 if (_device == null)
                 {
                     MessageBox.Show($"Device not found for ID {deviceIDTo}");
                     return;
                 }
-                if (!DIACommonHelper.IsDeviceOnline(_device.IpAddress))
+                if (!await Task.Run(() => DIACommonHelper.IsDeviceOnline(_device.IpAddress)))
                 {
                     MessageBox.Show($"Device offline. [{deviceIDTo}]");
                     return;
@@ -364,20 +417,37 @@
                 AppCommonHelper.ClearGrid(DeviceUserListGrid);
 
                 AppCommonHelper.ShowStatusBar(WorkProgressLabel, "Downloading user templates from device.", false);
-                _deviceService = AppCommonHelper.GetDeviceInstance(_device.DeviceType, _device.DeviceId);
-
-                if (_deviceService.ConnectDevice(_device.IpAddress, _device.Port, _device.CommKey, false, false, _device.DeviceType))
+                string bioType = BiotypeCombo.Text;
+                bool connected = false;
+                ICollection<UserInfoModel>? users = null;
+                string lastError = string.Empty;
+                // Reads the users and disconnects on a background task, so the device is released
+                // before the server push starts.
+                await Task.Run(() =>
+                {
+                    IDeviceService deviceService = AppCommonHelper.GetDeviceInstance(_device.DeviceType, _device.DeviceId);
+                    _deviceService = deviceService;
+                    connected = deviceService.ConnectDevice(_device.IpAddress, _device.Port, _device.CommKey, false, false, _device.DeviceType);
+                    if (connected)
+                    {
+                        users = deviceService.GetAllUserInfo(true, bioType);
+                        // The last error is only needed when nothing came back.
+                        if (users == null || users.Count == 0)
+                            lastError = deviceService.GetDeviceLastError();
+                        deviceService.DisconnectDevice();
+                    }
+                });
+
+                if (connected)
                 {
                     // A null or empty result takes the else branch, which shows the device's last
                     // error.
-                    ICollection<UserInfoModel>? users = _deviceService.GetAllUserInfo(true, BiotypeCombo.Text);
-
                     if (users != null && users.Count > 0)
                     {
                         AppCommonHelper.ShowStatusBar(WorkProgressLabel, $"Downloaded [{users.Count}] users and Uploading users to DB, please wait....", false);
-                        // Blocks the UI thread until the server answers; IsSuccess decides which
-                        // status text is shown.
-                        ClientResponse _serverResult = _apiService.PushUsersToServer(users, _device.DeviceId).Result;
+                        // Waits for the server without blocking the UI thread; IsSuccess decides
+                        // which status text is shown.
+                        ClientResponse _serverResult = await _apiService.PushUsersToServer(users, _device.DeviceId);
                         if (_serverResult.IsSuccess)
                         {
                             AppCommonHelper.ShowStatusBar(WorkProgressLabel, $"Downloaded [{users.Count}] records uploaded", true);
@@ -389,17 +459,17 @@
                     }
                     else
                     {
-                        string lastError = _deviceService.GetDeviceLastError();
                         AppCommonHelper.ShowStatusBar(WorkProgressLabel, "No records found with message " + lastError, false);
                     }
-                    // Runs after both branches. An exception from the server push jumps past it to
-                    // the catch.
-                    _deviceService.DisconnectDevice();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                EndDeviceOperation();
             }
         }
 
@@ -407,8 +477,11 @@
         /// Downloads photos of the selected users from the device to a local folder, then pushes
         /// them to the server for the same device id.
         /// </summary>
-        private void DownloadUserPictureBtn_Click(object sender, EventArgs e)
-        {
+        private async void DownloadUserPictureBtn_Click(object sender, EventArgs e)
+        {
+            if (!TryBeginDeviceOperation())
+                return;
+
             AppCommonHelper.ShowStatusBar(WorkProgressLabel, "Preparing EnrollIDs to get Template from DB", false);
             try
             {
@@ -418,13 +491,13 @@
                     return;
                 }
 
-                var _device = _apiService.GetDeviceInfo(deviceIDTo).Result;
+                var _device = await _apiService.GetDeviceInfo(deviceIDTo);
                 if (_device == null)
                 {
                     MessageBox.Show($"Device not found for ID {deviceIDTo}");
                     return;
                 }
-                if (!DIACommonHelper.IsDeviceOnline(_device.IpAddress))
+                if (!await Task.Run(() => DIACommonHelper.IsDeviceOnline(_device.IpAddress)))
                 {
                     MessageBox.Show($"Device offline. [{deviceIDTo}]");
                     return;
@@ -439,45 +512,104 @@
                     EnrollNumbers.Add(Convert.ToInt32(row.Cells["EnrollNumber"].Value));
                 }
 
-                using (IDeviceService zkemDeviceHelper = AppCommonHelper.GetDeviceInstance(_device.DeviceType, deviceIDTo))
-                {
-                    bool connectionIfAny = zkemDeviceHelper.ConnectDevice(_device.IpAddress, _device.Port, _device.CommKey, false, false, _device.DeviceType);
-                    if (!connectionIfAny)
-                    {
-                        MessageBox.Show($"Unable to Connect with device {deviceIDTo} with message {zkemDeviceHelper.GetDeviceLastError()}");
+                bool connected = false;
+                bool DownloadPhotoStatus = false;
+                string lastError = string.Empty;
+                // Connect, photo download and disconnect run on a background task; the using
+                // declaration disposes the instance when the lambda ends.
+                await Task.Run(() =>
+                {
+                    using IDeviceService zkemDeviceHelper = AppCommonHelper.GetDeviceInstance(_device.DeviceType, deviceIDTo);
+                    connected = zkemDeviceHelper.ConnectDevice(_device.IpAddress, _device.Port, _device.CommKey, false, false, _device.DeviceType);
+                    if (!connected)
+                    {
+                        lastError = zkemDeviceHelper.GetDeviceLastError();
                         return;
                     }
 
-                    // When the download fails, only the status text changes. The code still
-                    // disconnects and pushes to the server, and the next ShowStatusBar call
-                    // overwrites this status.
-                    bool DownloadPhotoStatus = zkemDeviceHelper.DownloadUserPhoto(EnrollNumbers);
+                    DownloadPhotoStatus = zkemDeviceHelper.DownloadUserPhoto(EnrollNumbers);
                     if (!DownloadPhotoStatus)
-                    {
-                        string lastError = zkemDeviceHelper.GetDeviceLastError();
-                        AppCommonHelper.ShowStatusBar(WorkProgressLabel, $"User Photo download fail with error: {lastError}", false);
-                    }
+                        lastError = zkemDeviceHelper.GetDeviceLastError();
 
                     zkemDeviceHelper.DisconnectDevice();
-
-                    AppCommonHelper.ShowStatusBar(WorkProgressLabel, $"Downloaded Pictures from Device to Folder {DIACommonHelper.GetUserPhotoPath()}. And uploading to Server", true);
-                    // Sends only the enroll numbers and the device id; the status line above names
-                    // the folder the photos were saved to.
-                    ClientResponse _photoServerResult = _apiService.PushUserPhotoToServer(EnrollNumbers, deviceIDTo).Result;
-                    if (!_photoServerResult.IsSuccess)
-                    {
-                        AppCommonHelper.ShowStatusBar(WorkProgressLabel, $"Unable to upload photo in server with error {_photoServerResult.Message}", false);
-                    }
-                    else
-                    {
-                        AppCommonHelper.ShowStatusBar(WorkProgressLabel, $"Photo upload successful", true);
-                    }
+                });
+
+                if (!connected)
+                {
+                    MessageBox.Show($"Unable to Connect with device {deviceIDTo} with message {lastError}");
+                    return;
+                }
+
+                // When the download fails, only the status text changes. The code still pushes to
+                // the server, and the next ShowStatusBar call overwrites this status.
+                if (!DownloadPhotoStatus)
+                {
+                    AppCommonHelper.ShowStatusBar(WorkProgressLabel, $"User Photo download fail with error: {lastError}", false);
+                }
+
+                AppCommonHelper.ShowStatusBar(WorkProgressLabel, $"Downloaded Pictures from Device to Folder {DIACommonHelper.GetUserPhotoPath()}. And uploading to Server", true);
+                // Sends only the enroll numbers and the device id; the status line above names
+                // the folder the photos were saved to.
+                ClientResponse _photoServerResult = await _apiService.PushUserPhotoToServer(EnrollNumbers, deviceIDTo);
+                if (!_photoServerResult.IsSuccess)
+                {
+                    AppCommonHelper.ShowStatusBar(WorkProgressLabel, $"Unable to upload photo in server with error {_photoServerResult.Message}", false);
+                }
+                else
+                {
+                    AppCommonHelper.ShowStatusBar(WorkProgressLabel, $"Photo upload successful", true);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                EndDeviceOperation();
+            }
+        }
+
+        /// <summary>
+        /// Marks a device action as started. Returns false, after telling the user, when another
+        /// device action has not finished yet; the caller then does nothing.
+        /// </summary>
+        private bool TryBeginDeviceOperation()
+        {
+            if (_deviceOperationRunning)
+            {
+                MessageBox.Show("Another device operation is still running. Please wait for it to finish.");
+                return false;
+            }
+
+            _deviceOperationRunning = true;
+            UseWaitCursor = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the device action started by TryBeginDeviceOperation; every device handler calls it
+        /// from a finally block.
+        /// </summary>
+        private void EndDeviceOperation()
+        {
+            _deviceOperationRunning = false;
+            UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Keeps the form open while a device action is running, so the pending work does not
+        /// come back to a disposed grid and status bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_deviceOperationRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("A device operation is still running. Please wait for it to finish before closing.");
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void UploadToDeviceIDCombo_SelectedIndexChanged(object sender, EventArgs e)
